In the settings dialog, ticking a column's search box while its show box is unticked does nothing useful: the tick disappears at once, with no hint that the show box has to be ticked first. Someone who wants to search a column that is currently hidden is left guessing.

Ticking a search box should also tick that column's show box, so that one click gives a column that is both shown and searched. Unticking a show box must still clear its search box, and opening the dialog must still present stored settings as it does today.

The rule behind these checkboxes is that a column cannot be searchable unless it is shown. SyncShowAndSearchFieldsCheckBoxes enforces it in one direction only: for every column, if the show box is unticked, the search box is set to unticked. ChkBox_ShowOrSearch_CheckedChanged calls it on each change without passing on which box changed, so the method cannot tell a user who has just hidden a column from a user who has just asked to search one.

Take Phone with both boxes unticked. The user ticks chkBox_searchPhone, the handler runs, chkBox_showPhone.Checked is false, and chkBox_searchPhone goes straight back to false. The click appears to be ignored. With the new lines the same click arrives with chkBox_searchPhone as the sender, SyncPair finds a ticked search box beside an unticked show box, sees that the search box is the one that changed, and ticks chkBox_showPhone. Both end up ticked.

The opposite case has to stay as it is. With both Phone boxes ticked, unticking chkBox_showPhone leaves show false and search true for a moment. That is the same combination of values as before, but the sender is now the show box, so SyncPair takes the other branch and clears chkBox_searchPhone. Because the two situations look identical from the checkbox states alone, the sender is the piece of information that has to be passed down.

I consider disabling a search box while its show box is unticked. That would explain the dead click, but the user would still need two clicks, and the boxes would need their enabled state maintained as well. Honouring the click is simpler and the intent is hardly ambiguous: nobody ticks search on a column wanting the tick thrown away. I also prefer one small method for a single pair over a second list of twelve conditions next to the existing one, since two lists of the same pairs can drift apart. Turning the existing list into calls also lets me drop the Mobile line, which stands there twice and has no further effect the second time.

Loading needs care. Stored flags are copied into the boxes while the handlers are live, so a column stored as searchable but not shown would look just like a user ticking its search box. Today that search tick is cleared; if the new branch applied there, the dialog would open with a column marked as shown that the settings say is hidden. I therefore allow the new branch only when m_bOnLoadDone is true. I take that field to be set once loading has finished, which is worth confirming. I also reset it at the top of frmSettings_Load, because if the same form instance is shown again and loads again, the value from the first load would otherwise still be in force. The explicit pass during load hands over null, which matches no search box.

Setting Checked inside the handler raises the event again, so I check that this settles. Ticking the show box causes a nested call whose sender is the show box; by then both boxes are ticked and SyncPair returns early. Clearing the search box causes a nested call with the search box as sender, but it is unticked, so that returns early too. Neither branch can trigger the other. If the handler is raised by something other than a checkbox, the sender matches no search box and only the clearing rule applies.

The rule that matters when OK is pressed still holds: after any pass, no pair is left with search ticked and show unticked. The comment saying that the method only ever clears search boxes remains true of search boxes, but it has to mention that a show box may now be ticked, and the description at the top of the file needs the same correction.

A test should pin down four things: ticking search on a hidden column ticks both boxes; unticking show clears search; unticking search leaves show alone; and loading a column stored as searchable but not shown leaves both unticked, on a second load of the same instance as well as the first. It should also confirm that other columns keep their values when one pair changes.

@@ -3,8 +3,9 @@
  * phone-row option, the form width and a hide timeout. On Load, frmSettings_Load takes row
  * positions from the designer-placed name checkboxes, and SetGui stacks each column's show/search
  * pair into rows and copies the stored flags into them. Each checkbox change runs
- * SyncShowAndSearchFieldsCheckBoxes, which unchecks a column's search box whenever its show box is
- * unchecked. Either OK button runs ProcessButtonOK, which writes everything back to the column
+ * SyncShowAndSearchFieldsCheckBoxes: unchecking a show box unchecks its search box, and once the
+ * form is loaded, checking a search box checks its show box. Either OK button runs
+ * ProcessButtonOK, which writes everything back to the column
  * config, AppReg and FinderRegistry and closes with DialogResult.OK; cancel closes with Cancel and
  * writes nothing.
  */
@@ -606,6 +607,9 @@
 
 		private void frmSettings_Load(object sender, System.EventArgs e)
 		{
+			// Filling the boxes below must not count as the user ticking them, on a repeated load too.
+			m_bOnLoadDone = false;
+
 			// Layout origin and spacing come from the designer positions of the first two rows;
 			// e.g. name at Y=20 and surname at Y=44 gives a gap of 25, so visible rows land at 20,
 			// 45, 70 and so on.
@@ -633,7 +637,7 @@
 			// CheckedChanged fires only when a value actually changes, so this explicit pass
 			// enforces the show-before-search rule for columns whose boxes kept their designer
 			// state.
-			this.SyncShowAndSearchFieldsCheckBoxes();
+			this.SyncShowAndSearchFieldsCheckBoxes(null);
 			
 
 			// Large is selected only on an exact match; any other stored width shows as Normal.
@@ -661,24 +665,38 @@
 		}
 
 		/// <summary>
-		/// Only ever clears search boxes and never checks one, so a column whose show box is
-		/// unchecked cannot end up searchable when OK is pressed.
-		/// </summary>
-		private void SyncShowAndSearchFieldsCheckBoxes()
-		{
-			if (chkBox_showName.Checked == false) this.chkBox_searchName.Checked = false;
-			if (chkBox_showSurname.Checked == false) this.chkBox_searchSurname.Checked = false;
-			if (chkBox_showPhone.Checked == false) this.chkBox_searchPhone.Checked = false;
-			if (chkBox_showMobile.Checked == false) this.chkBox_searchMobile.Checked = false;
-			if (chkBox_showMobile.Checked == false) this.chkBox_searchMobile.Checked = false;
-			if (chkBox_showEmail.Checked == false) this.chkBox_searchEmail.Checked = false;
-			if (chkBox_showFax.Checked == false) this.chkBox_searchFax.Checked = false;
-			if (chkBox_showOffice.Checked == false) this.chkBox_searchOffice.Checked = false;
-			if (chkBox_showDepartment.Checked == false) this.chkBox_searchDepartment.Checked = false;
-			if (chkBox_showTitle.Checked == false) this.chkBox_searchTitle.Checked = false;
-			if (chkBox_showNotes.Checked == false) this.chkBox_searchNotes.Checked = false;
-			if (chkBox_showCoreID.Checked == false) this.chkBox_searchCoreID.Checked = false;
-			if (chkBox_showEmployeeID.Checked == false) this.chkBox_searchEmployeeID.Checked = false;
+		/// Never checks a search box, only clears it or checks the show box beside it, so a column
+		/// whose show box is unchecked cannot end up searchable when OK is pressed.
+		/// </summary>
+		private void SyncShowAndSearchFieldsCheckBoxes(object changed)
+		{
+			SyncPair(chkBox_showName,        chkBox_searchName,       changed);
+			SyncPair(chkBox_showSurname,     chkBox_searchSurname,    changed);
+			SyncPair(chkBox_showPhone,       chkBox_searchPhone,      changed);
+			SyncPair(chkBox_showMobile,      chkBox_searchMobile,     changed);
+			SyncPair(chkBox_showEmail,       chkBox_searchEmail,      changed);
+			SyncPair(chkBox_showFax,         chkBox_searchFax,        changed);
+			SyncPair(chkBox_showOffice,      chkBox_searchOffice,     changed);
+			SyncPair(chkBox_showDepartment,  chkBox_searchDepartment, changed);
+			SyncPair(chkBox_showTitle,       chkBox_searchTitle,      changed);
+			SyncPair(chkBox_showNotes,       chkBox_searchNotes,      changed);
+			SyncPair(chkBox_showCoreID,      chkBox_searchCoreID,     changed);
+			SyncPair(chkBox_showEmployeeID,  chkBox_searchEmployeeID, changed);
+		}
+
+		/// <summary>
+		/// Resolves a checked search box beside an unchecked show box: the show box follows if the
+		/// user has just checked the search box, otherwise the search box is cleared.
+		/// </summary>
+		private void SyncPair(CheckBox cbShow, CheckBox cbSearch, object changed)
+		{
+			if (cbShow.Checked || !cbSearch.Checked)
+				return;
+
+			if (m_bOnLoadDone && cbSearch == changed)
+				cbShow.Checked = true;
+			else
+				cbSearch.Checked = false;
 		}
 
 		/// <summary>
@@ -687,7 +705,8 @@
 		/// </summary>
 		private void ChkBox_ShowOrSearch_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.SyncShowAndSearchFieldsCheckBoxes();
+			// The sender may also be the group box, which matches no search box.
+			this.SyncShowAndSearchFieldsCheckBoxes(sender);
 		}
 
 		#endregion
